When a quantity monitor at a location is switched from one master tool to another, every resulting event is filed under the new tool, so the old tool's history never shows that its monitor ended. Such a switch should read as a deletion for the old tool followed by an addition for the new one, in place of the individual change events. Monitors that also move to another location should be logged as they are today.

For a monitor that already exists and is not being deleted, the present code turns each difference from PropertyChanges.Between into a Changed event, leaving out only LocationPath. Each of those events carries update.MasterToolID. That is right when a threshold or similar value is edited, but wrong when the tool itself is what changed. Take a stored monitor at location 7 for tool 10, and an update for the same location with tool 12. Today there are only Changed events, all filed under tool 12. Someone reading the events for tool 10 sees its monitor appear and then nothing more, while tool 12 shows changes to a monitor it never had an addition for.

From the point of view of the two tools, the switch is an end and a start, and the log builder already has Deleted and Added events that say so. With the new branch the same input gives exactly two events: Deleted for location 7 and tool 10, with details from previous.LogInfo(), then Added for location 7 and tool 12, with details from update.LogInfo(). I considered keeping the Changed events and filing a copy under the old tool, but a "changed" entry still would not tell a reader of tool 10 that monitoring stopped. Keeping the Changed events beside the new pair would describe one switch twice. The cost is that other values edited in the same save no longer get their own entries; the two LogInfo() texts probably carry them, which is worth checking against that method.

A move to another location needs care. Only one parent location id is supplied, and it belongs with the updated location. If the monitor goes from location 7 and tool 10 to location 8 and tool 12, a Deleted event for location 7 would be paired with a parent that may not be its own, and one for location 8 would claim a deletion where the old monitor never was. So the switch only counts when LocationID is equal on both sides. The combined move falls through to the existing branch and still yields Changed events under location 8 and tool 12. Covering it properly would need the old parent id from the caller, which is a separate step.

The new branch sits after the check for a missing previous monitor, so reading previous.MasterToolID is safe there. The Added event is now needed in two branches, so I build it in one small private method, with the same arguments as before, and a brand new monitor gets the same event. The signature of LogChanges is untouched, and ToolQuantityMonitorUpdater, which adds the returned events to its own list, needs no change.

Tests should pin the order and tool ids of the pair for a switch from 10 to 12 at location 7, and that no Changed event accompanies it. They should also cover an edit with the tool unchanged, which still gives Changed events, and the combined move, which must give neither a Deleted nor an Added event.

@@ -88,7 +88,15 @@
             }
             else if (previous == null)
             {
-                logs.Add(ToolQuantityMonitorLogBuilder.Added(info.LogTime, info.EmployeeId, update.LocationID, parentLocationId, update.MasterToolID, update.LogInfo()));
+                logs.Add(Added(update, parentLocationId, info));
+            }
+            else if (IsSwitchedToAnotherTool(update, previous))
+            {
+                // The old tool's history has to show that its monitor ended, so the switch is
+                // logged as a deletion for the old tool and an addition for the new one. The
+                // details of both events replace the separate changed events.
+                logs.Add(ToolQuantityMonitorLogBuilder.Deleted(info.LogTime, info.EmployeeId, update.LocationID, parentLocationId, previous.MasterToolID, previous.LogInfo()));
+                logs.Add(Added(update, parentLocationId, info));
             }
             else
             {
@@ -98,5 +106,19 @@
             }
             return logs;
         }
+
+        private static bool IsSwitchedToAnotherTool(WcfToolQuantityMonitor update, WcfToolQuantityMonitor previous)
+        {
+            // A monitor that also moves to another location does not count as a switch. The
+            // supplied parent location id belongs to the new location, so a deleted event could
+            // not be filed correctly under the old one.
+            return update.LocationID == previous.LocationID
+                && update.MasterToolID != previous.MasterToolID;
+        }
+
+        private static WcfEventLog Added(WcfToolQuantityMonitor update, int parentLocationId, LogInfo info)
+        {
+            return ToolQuantityMonitorLogBuilder.Added(info.LogTime, info.EmployeeId, update.LocationID, parentLocationId, update.MasterToolID, update.LogInfo());
+        }
     }
 }
